Only the material rows in the data-set tests have a builder helper. Every other row kind is built by hand with the same New-row, set fields, Add-row steps: configurators, coordinate systems, volume regions and technology connections. Each new status test has to repeat them, and the important values are easy to miss among the setup. Tables should be filled through short helpers, the way materials already are. Every existing assertion must stay and keep checking the same thing, and the rows must get the same field values in the same order as they do now.

The file already has one builder, Mat, which wraps NewMaterialsRow, the field setters and AddMaterialsRow into a single call. The other tests do not follow it. The configurator test spends three lines on a Configs row and five on a VRegions row. The coordinate system test spends three on a CSystems row. The suppression test spends four on a region and five on a TecCon row. The key test builds CSystems rows inside a loop body of four statements. Each block is the same typed New/Add pair around one to three assignments, and they take up more room than the assertions they set up.

This matters for the next test someone writes. A status check is driven by one or two field values: MFlags on a region, E2x on a coordinate system, VReg and Status on a TecCon row. When those values sit among boilerplate, a reader has to scan the block to see which field the test cares about. Helpers also keep the row setup in one place if the typed data set later requires another column before AddXxxRow.

The plan is one helper per row kind, beside Mat and in its style: static, taking the SDataSetEx, returning the typed row, and adding it to the table before returning so the next PreveriStatus call sees it. Region takes key, MFlags and an optional name. CSys takes key and an optional name. Config takes only the data set, because its key always comes from GetConfigsIdKey. Tec takes the VReg text and the initial Status, and its key always comes from GetTecConIdKey.

I want each field set in the same order as the inline code, and I want no field set that the inline code leaves alone. The suppression test's region has no Name, and neither does the coordinate system in the skew test. I could pass an empty string instead, but that would change the row. A typed row would probably also reject a plain null assignment on a string column. So both helpers leave Name alone when none is given. The region in the suppression test then comes out exactly as before: IdKey "VR1", MFlags 3, Name never touched.

Status on the TecCon row needs the most care. The suppression test sets StatusSuppress before AddTecConRow, and its first assertion expects the table check to return StatusOk while the row ends with StatusSuppress | StatusError. If the helper added the row first and the test set Status afterwards, the row would go into the table with a different value. That probably makes no difference to PreveriStatusTecCon, but I would rather not depend on it. So Tec takes status as a parameter and assigns it before the Add call, the same order as today. The later line that resets t.Status to 0 stays in the test, because it is part of what the test checks.

For Config, the helper calls ds.GetConfigsIdKey() before adding the row, just as the inline code does, so the key is computed while the table is still empty. The configurator test then goes on as before: it asserts StatusEdit, builds the region, sets c.VReg from ds.IdKeyIme(v), and asserts StatusOk. The helper returns the row, so c and v are still there for those lines. The comment about IdKeyIme against the bare IdKey still describes the test correctly.

Take the skew test as an example. Today it builds a CSystemsRow, sets IdKey to "CS1" and adds it. CSys(ds, "CS1") does the same thing: no name, so the Name setter is never reached. PreveriStatusCSystems returns StatusOk first, StatusWarning after E2x = 1, and StatusError after E3z = 0, the same as the assertions expect. In the key test, each pass of the loop calls CSys(ds, key, "Axis " + key), so the rows get names "Axis CS1" and "Axis CS4". CSystemsComboList still yields "WCS", "CS1 (Axis CS1)", "CS4 (Axis CS4)", and GetCSystemsIdKey still gives "CS5" before and after the deletion.

I also thought about one generic builder that takes a table and a callback, but that brings in delegates and a new import for very little gain. The typed tables do not share a usable Add method, so each kind still needs its own call. One small helper per kind reads better and matches Mat. I am not changing Mat. Its mix of indexer and property assignments is described in its own summary and is deliberate.

MFlags and Status are passed as int. The assertions already compare Status with int arrays and int constants, so that type is settled for Status. For MFlags I assume int as well, since it takes plain integer literals today. If it turns out to be a narrower type, the compiler will reject the call and the parameter type has to follow the column.

The file header says the tests build rows with the typed New/Add row pairs. After this they do so through helpers, so I reword that sentence to say the rows are built through small helpers around those pairs. The rest of the header stays true. Each new helper gets a short summary like Mat's, and the ones that skip Name or take Status say why, because that is the part a reader could trip over.

No assertion is removed or weakened. Every test keeps the same checks in the same order, and the rows they inspect hold the same field values as before. The only difference is how the setup reads. The tests themselves pin this down: if a helper set a field differently, the status assertions would fail. Examples are the Status-before-Add order in the suppression test and the missing Name in the skew test.

The change touches the header comment, the helper block after Mat, the two setups in the configurator test, the coordinate system in the skew test, the region and TecCon setup in the suppression test, and the loop in the key test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the status checks of SDataSetEx. Each PreveriStatus method gives every row of its
- * table a Status and returns one status for the table. The tests build rows with the typed New/Add
- * row pairs, change single fields and run the check again, so each assertion reads what the latest
- * call left. Key generation, combo-list text and key lookup after a deletion are covered as well.
+ * table a Status and returns one status for the table. The tests build rows through small helpers
+ * around the typed New/Add row pairs, change single fields and run the check again, so each
+ * assertion reads what the latest call left. Key generation, combo-list text and key lookup after
+ * a deletion are covered as well.
  */
 using TorsaNor.Ds;
 using Xunit;
@@ -26,24 +27,72 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds and adds a configurator row whose key comes from GetConfigsIdKey. VReg is left
+        /// unset, so the row starts out needing the user's input.
+        /// </summary>
+        private static SDataSet.ConfigsRow Config(SDataSetEx ds)
+        {
+            var c = ds.Configs.NewConfigsRow();
+            c.IdKey = ds.GetConfigsIdKey();
+            ds.Configs.AddConfigsRow(c);
+            return c;
+        }
+
+        /// <summary>
+        /// Builds and adds a coordinate system row. Name is set only when one is given, so a row
+        /// built without a name is left as NewCSystemsRow made it.
+        /// </summary>
+        private static SDataSet.CSystemsRow CSys(SDataSetEx ds, string key, string name = null)
+        {
+            var cs = ds.CSystems.NewCSystemsRow();
+            cs.IdKey = key;
+            if (name != null)
+                cs.Name = name;
+            ds.CSystems.AddCSystemsRow(cs);
+            return cs;
+        }
+
+        /// <summary>
+        /// Builds and adds a volume region row. Name is set only when one is given, as in CSys.
+        /// </summary>
+        private static SDataSet.VRegionsRow Region(SDataSetEx ds, string key, int mflags, string name = null)
+        {
+            var v = ds.VRegions.NewVRegionsRow();
+            v.IdKey = key;
+            if (name != null)
+                v.Name = name;
+            v.MFlags = mflags;
+            ds.VRegions.AddVRegionsRow(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Builds and adds a TecCon row whose key comes from GetTecConIdKey. Status is set before
+        /// the row is added, so a suppressed row is already suppressed when it enters the table.
+        /// </summary>
+        private static SDataSet.TecConRow Tec(SDataSetEx ds, string vreg, int status)
+        {
+            var t = ds.TecCon.NewTecConRow();
+            t.IdKey = ds.GetTecConIdKey();
+            t.VReg = vreg;
+            t.Status = status;
+            ds.TecCon.AddTecConRow(t);
+            return t;
+        }
+
         [Fact]
         public void NewConfiguratorWithoutVolumeRegionNeedsEditing()
         {
             // A configurator row with no VReg is marked Edit, which DsDataStatusEditError counts
             // as needing the user's input. Setting VReg clears it to Ok.
             var ds = new SDataSetEx();
-            var c = ds.Configs.NewConfigsRow();
-            c.IdKey = ds.GetConfigsIdKey();
-            ds.Configs.AddConfigsRow(c);
+            var c = Config(ds);
 
             Assert.Equal(SDataSetEx.StatusEdit, ds.PreveriStatusConfigs());
             Assert.True(Session.DsDataStatusEditError(c.Status));
 
-            var v = ds.VRegions.NewVRegionsRow();
-            v.IdKey = "VR1";
-            v.Name = "Core";
-            v.MFlags = 1;
-            ds.VRegions.AddVRegionsRow(v);
+            var v = Region(ds, "VR1", 1, "Core");
             // VReg takes the text IdKeyIme gives for the region row, not the bare IdKey that the
             // TecCon test uses.
             c.VReg = ds.IdKeyIme(v);
@@ -58,9 +107,7 @@
             // A default row checks Ok. Setting E2x to 1 gives a warning, which is not an edit
             // error, and zeroing E3z as well gives an error.
             var ds = new SDataSetEx();
-            var cs = ds.CSystems.NewCSystemsRow();
-            cs.IdKey = "CS1";
-            ds.CSystems.AddCSystemsRow(cs);
+            var cs = CSys(ds, "CS1");
             Assert.Equal(SDataSetEx.StatusOk, ds.PreveriStatusCSystems());
 
             cs.E2x = 1f;
@@ -107,15 +154,8 @@
             // suppressed, the Error bit is ORed onto Suppress but the table still returns Ok.
             // After Status is reset to 0 the error counts, and pointing at VR1 clears it.
             var ds = new SDataSetEx();
-            var v = ds.VRegions.NewVRegionsRow();
-            v.IdKey = "VR1";
-            v.MFlags = 3;
-            ds.VRegions.AddVRegionsRow(v);
-            var t = ds.TecCon.NewTecConRow();
-            t.IdKey = ds.GetTecConIdKey();
-            t.VReg = "VR9";
-            t.Status = SDataSetEx.StatusSuppress;
-            ds.TecCon.AddTecConRow(t);
+            Region(ds, "VR1", 3);
+            var t = Tec(ds, "VR9", SDataSetEx.StatusSuppress);
 
             Assert.Equal(SDataSetEx.StatusOk, ds.PreveriStatusTecCon());
             Assert.Equal(SDataSetEx.StatusSuppress | SDataSetEx.StatusError, t.Status);
@@ -133,12 +173,7 @@
             // An empty LCases table gives LC1.
             var ds = new SDataSetEx();
             foreach (string key in new[] { "CS1", "CS4" })
-            {
-                var r = ds.CSystems.NewCSystemsRow();
-                r.IdKey = key;
-                r.Name = "Axis " + key;
-                ds.CSystems.AddCSystemsRow(r);
-            }
+                CSys(ds, key, "Axis " + key);
             Assert.Equal("CS5", ds.GetCSystemsIdKey());
             Assert.Equal("LC1", ds.GetLCasesIdKey());
 
